Receiving the server's save data can crash when a single field has an unexpected type or cannot be parsed as a number. Examples are a rank delivered as a number instead of text, an exp of "abc", an out-of-range value, a section that is not an object, or a clear code that is not text. The receive method already reports a bad structure by returning false, and it swaps in the new state only when everything has parsed. Malformed values should be reported the same way: the method returns false, the current game state stays untouched, and correct data loads exactly as it does today.

RecieveConvert reads a nested dictionary from the server into new objects and hands them to CommonController only after every section has parsed. It reports structural problems softly. A missing section, a missing profile key, a missing unit id or a missing mission all set `result` to true, which becomes a false return. Nearly every value, however, goes through a hard cast such as `(string)wkData["rank"]`, often followed by `System.Convert.ToInt32`. A value of any other type throws InvalidCastException. Text that is not a whole number throws FormatException, and a number outside int range throws OverflowException. The comment above the profile check even admits that such a field "throws InvalidCastException instead of failing softly".

There are more holes of the same kind. The top check only tests whether the three sections are non-null. If `user_data` is not a dictionary, the `as` cast yields null and the next `ContainsKey` throws NullReferenceException. In the unit loop, `wkData1` comes from an `as` cast and is used without a null test. The `skill_level` comparison and the mission `clear_flg` comparison are hard casts. The score loop casts each `cl` code straight to string. Whichever of these fails, the exception leaves RecieveConvert and goes up into the server call. That caller tests the boolean inside an `if`, so it expects a false return, not an exception. The result is one failure contract for missing data and a different one for bad data.

I want every value read to go through two small readers that report failure instead of throwing. One reads a string: a missing key fails, a null value reads as a null string, and any other non-string value fails with a log line. The other reads an int on top of that: a null string reads as 0, and anything else goes through `int.TryParse`. These null rules copy what the current lines do. Casting a null object to string gives null, and `System.Convert.ToInt32` of a null string returns 0. A profile field or unit exp that arrives as null therefore still loads as 0, and a null nickname still falls back to the default name. `int.TryParse(string, out int)` uses the same integer style and current culture as `Convert.ToInt32(string)`, so every string that parses today parses the same way. The only strings that now behave differently are the ones that used to throw.

I could wrap the whole body in a try/catch instead, and the structure of the method almost invites it. I reject that. The same body calls `getLV` and `DataSave`, and a catch-all would hide real faults there as bad server data. Worse, `DataSave` runs after the CommonController fields have already been replaced. A catch around it would return false while the state had already changed, which breaks the promise that nothing is replaced on failure. Checking each read keeps the failure next to the field, with a log message that names it.

For the three sections, the top condition moves from `!= null` to an `is IDictionary<string, object>` test. That covers null as well, so the later `as` casts can no longer produce null. A section of the wrong type then fails with the existing "recieveData abnoraml!" log. The `user_data` cast line itself stays as it is.

Profile fields are properties on `GameDataList.MyData`, so I cannot pass them as out arguments. A private static helper reads all fields into locals and writes them to the object only if everything succeeds. It is joined onto the end of the nine-key `ContainsKey` condition. A bad value therefore lands in the existing else branch, which logs "MydataData abnoraml!" and fails. The side stage is still read only when lap is above 0 and forced to 0 otherwise, so a garbage `side_stage` with lap 0 stays harmless, as it is today. The comment about that rule moves into the helper. The clamping of rank and the default name stay where they are.

In the unit loop, the entry test gains `wkData1 != null` and a string read of `skill_level` into a new scratch local, `w_text`. The "is it `"0"`" comparison then uses that text. A non-dictionary entry or a non-string skill level takes the existing "UnitData abnormal!" path. Exp and skill level are still parsed only for units that load. If either fails, the loop logs the same message, sets `result` and breaks. `getLV` is then called on the parsed exp as before.

The mission loop needs care over `w_value`. It is assigned only in the story and item branches. Defeat missions are added to AchieveData with whatever `w_value` still holds from an earlier id. If I parsed defeat totals into `w_value`, the Value stored for ENEMY entries would change. The total therefore goes into a separate local, `w_count`. A non-string `clear_flg`, an unparsable item value or an unparsable first-of-group defeat value fails the receive. Each logs the mission key and breaks out of the for loop. Entries that lack `clear_flg` or `value` are still skipped quietly, and I update the loop comment to say so.

For scores, a `cl` code that is present but neither null nor a string now fails. A null code still sets no flag, because the decode comparisons treat null the same way they do today. Before this change the score loop could not fail, and the assignments to CommonController sat in the same block right after it. I close that block after the loop and open a fresh `if(!result)` around the assignments and the save. A bad score code then leaves `mydata`, `unitList` and the rest untouched, consistent with the other sections.

Take an example: `user_data` where `rank` is a boxed long 12 instead of "12". Today the cast throws InvalidCastException out of RecieveConvert. With the readers, the profile helper returns false, "MydataData abnoraml!" is logged, the method returns false, and CommonController keeps its old profile. Another example: unit 3 with exp "1e3". Today `Convert.ToInt32` throws FormatException. Afterwards, "UnitData abnormal!" is logged and false comes back. For a well-formed answer nothing changes. ENEMY_1_1 with value "37" still sets `defeatCount["10"]` to 37, and `cl12` = "3" still yields inTime and safety for quest "12".

Unit 8 at skill level "0" with `unitNumMin` 7 still stops the loop quietly. Only the read of the text changed, not the rule. A unit-section failure at id 5 or below still fails, and above that the loop still breaks without failing.

The send side has the same casts in reverse, but it writes from typed objects, so nothing there can throw for this reason and it stays as it is. The file header comment gains a sentence about the soft failure. The declarations gain the two scratch locals with a comment on why `w_count` is kept apart from `w_value`.

Tests should pin down that the existing well-formed answer still returns true with identical fields. They should also cover a non-string rank, exp "abc", an overflowing gold, a section given as a list, a unit entry given as a string, a non-string `clear_flg` and a numeric `cl` code. Each of these should return false and leave `mydata`, `unitList`, `achieveList`, `defeatList` and `questScoreList` as they were before the call. Null values should still load as 0 and the default name, and a garbage `side_stage` with lap "0" should still be accepted.

@@ -3,7 +3,9 @@
  * exchanged with a server. Each Send method flattens one part of that state (profile, units,
  * missions with defeat counts, quest clear flags) and returns null when that part is absent.
  * RecieveConvert parses the nested received dictionary into freshly built objects and assigns them
- * to CommonController only after every section has parsed. The two mission tables share ids, which
+ * to CommonController only after every section has parsed. A section or value of the wrong type, or
+ * a number that does not parse, makes it return false with the state untouched instead of
+ * throwing. The two mission tables share ids, which
  * link the keys sent out to the achievement keys received back. Two further components run every
  * frame, also in the editor, and keep a UIRoot in fixed-size scaling with a height raised for
  * screens narrower than the reference aspect ratio.
@@ -262,6 +264,91 @@
 //************************Receive****************************
 
 	/// <summary>
+	/// 受信文字列の取得
+	/// </summary>
+	/// <param name="data">IDictionary<string, object></param>
+	/// <param name="key">string</param>
+	/// <param name="value">string</param>
+	/// <returns>bool</returns>
+	private static bool TryReadString(System.Collections.Generic.IDictionary<string, object> data, string key, out string value) {
+		value = null;
+		// A missing key fails; a null value reads as a null string, which is what the plain cast
+		// gave, while any other type fails instead of throwing InvalidCastException.
+		if(data == null || !data.ContainsKey(key)) {
+			return false;
+		}
+		if(data[key] != null && !(data[key] is string)) {
+			Garvevik.Debug.Log("RecieveValue abnormal!:" + key);
+			return false;
+		}
+		value = (string)data[key];
+		return true;
+	}
+
+	/// <summary>
+	/// 受信数値の取得
+	/// </summary>
+	/// <param name="data">IDictionary<string, object></param>
+	/// <param name="key">string</param>
+	/// <param name="value">int</param>
+	/// <returns>bool</returns>
+	private static bool TryReadInt(System.Collections.Generic.IDictionary<string, object> data, string key, out int value) {
+		string wkValue;
+		value = 0;
+		if(!TryReadString(data, key, out wkValue)) {
+			return false;
+		}
+		// A null string reads as 0, as System.Convert.ToInt32 gave for it. Text that is not a whole
+		// number in int range fails instead of throwing FormatException or OverflowException.
+		if(wkValue != null && !int.TryParse(wkValue, out value)) {
+			Garvevik.Debug.Log("RecieveValue abnormal!:" + key);
+			value = 0;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 受信ユーザー情報の取得
+	/// </summary>
+	/// <param name="data">IDictionary<string, object></param>
+	/// <param name="mydata">GameDataList.MyData</param>
+	/// <returns>bool</returns>
+	private static bool TryReadMydata(System.Collections.Generic.IDictionary<string, object> data, GameDataList.MyData mydata) {
+		string w_name;
+		int w_rank, w_rp, w_gold, w_ap, w_gem, w_newStage, w_lap;
+		int w_sideStage = 0;
+
+		// Every field is read before any is stored, so a bad value leaves mydata as it was.
+		if(!TryReadString(data, "nickname", out w_name)
+			|| !TryReadInt(data, "rank", out w_rank)
+			|| !TryReadInt(data, "rp", out w_rp)
+			|| !TryReadInt(data, "gold", out w_gold)
+			|| !TryReadInt(data, "ap", out w_ap)
+			|| !TryReadInt(data, "gem", out w_gem)
+			|| !TryReadInt(data, "new_stage", out w_newStage)
+			|| !TryReadInt(data, "lap", out w_lap)) {
+			return false;
+		}
+		// The side stage is taken from the server only once Lap is above 0; before that it is
+		// neither read nor checked and is forced to 0.
+		if(w_lap > 0 && !TryReadInt(data, "side_stage", out w_sideStage)) {
+			return false;
+		}
+
+		mydata.Name = w_name;
+		mydata.Rank = w_rank;
+		mydata.Rp = w_rp;
+		mydata.Gold = w_gold;
+		mydata.Ap = w_ap;
+		mydata.Gem = w_gem;
+		mydata.newStage = w_newStage;
+		mydata.Lap = w_lap;
+		mydata.sideStage = w_sideStage;
+		return true;
+	}
+
+	/// <summary>
 	/// 受信データの変換
 	/// </summary>
 	/// <param name="recieveDict">Dictionary<string, object></param>
@@ -277,6 +364,10 @@
 		int w_value = 0;
 		string w_key = string.Empty;
 		string wk = string.Empty;
+		// Scratch values for text read before it is compared, and for a defeat total read apart
+		// from w_value, which the achievement entries still use.
+		string w_text = string.Empty;
+		int w_count = 0;
 		System.Collections.Generic.IDictionary<string, object> wkData, wkData1;
 		// Everything is parsed into new objects, so the current state on CommonController stays
 		// untouched unless every step succeeds.
@@ -286,31 +377,16 @@
 		GameDataList.DefeatList recieveDefeatList = new GameDataList.DefeatList();
 		GameDataList.HIScoreList recieveHIScoreList = new GameDataList.HIScoreList();
 
-		// The user, character and mission sections must all be present; if any is missing the
-		// receive fails and nothing is replaced.
-		if(recieveDict != null && recieveDict["user_data"] != null && recieveDict["chara_data"] != null && recieveDict["mission_data"] != null) {
+		// The user, character and mission sections must all be present and each must be a
+		// dictionary; otherwise the receive fails and nothing is replaced.
+		if(recieveDict != null && recieveDict["user_data"] is System.Collections.Generic.IDictionary<string, object> && recieveDict["chara_data"] is System.Collections.Generic.IDictionary<string, object> && recieveDict["mission_data"] is System.Collections.Generic.IDictionary<string, object>) {
 			wkData = recieveDict["user_data"] as System.Collections.Generic.IDictionary<string, object>;	// ユーザー共通情報
-			// All nine profile fields must exist. Each value is cast to string, so a field that
-			// holds anything other than a string throws InvalidCastException instead of failing
-			// softly.
-			if(wkData.ContainsKey("nickname") && wkData.ContainsKey("rank") && wkData.ContainsKey("rp") && wkData.ContainsKey("gold") && wkData.ContainsKey("ap") && wkData.ContainsKey("gem") && wkData.ContainsKey("new_stage") && wkData.ContainsKey("side_stage") && wkData.ContainsKey("lap")) {
+			// All nine profile fields must exist and read cleanly: the nickname as a string and the
+			// rest as whole numbers, side_stage only when lap is above 0. A wrong type or an
+			// unparsable number fails the receive instead of throwing.
+			if(wkData.ContainsKey("nickname") && wkData.ContainsKey("rank") && wkData.ContainsKey("rp") && wkData.ContainsKey("gold") && wkData.ContainsKey("ap") && wkData.ContainsKey("gem") && wkData.ContainsKey("new_stage") && wkData.ContainsKey("side_stage") && wkData.ContainsKey("lap") && TryReadMydata(wkData, recieveMydata)) {
 				// Mydata
 				// サーバーから受信した情報を一時保存用のオブジェクトにセットする
-				recieveMydata.Name = (string)wkData["nickname"];
-				recieveMydata.Rank = System.Convert.ToInt32((string)wkData["rank"]);
-				recieveMydata.Rp = System.Convert.ToInt32((string)wkData["rp"]);
-				recieveMydata.Gold = System.Convert.ToInt32((string)wkData["gold"]);
-				recieveMydata.Ap = System.Convert.ToInt32((string)wkData["ap"]);
-				recieveMydata.Gem = System.Convert.ToInt32((string)wkData["gem"]);
-				recieveMydata.newStage = System.Convert.ToInt32((string)wkData["new_stage"]);
-				recieveMydata.Lap = System.Convert.ToInt32((string)wkData["lap"]);
-				// The side stage is taken from the server only once Lap is above 0; before that it
-				// is forced to 0.
-				if(recieveMydata.Lap > 0) {
-					recieveMydata.sideStage = System.Convert.ToInt32((string)wkData["side_stage"]);
-				} else {
-					recieveMydata.sideStage = 0;
-				}
 				// Both AP timestamps restart from the current time rather than coming from the
 				// server.
 				recieveMydata.ApUsed = CommonController.Instance.nowDate;
@@ -349,7 +425,9 @@
 					wk = i.ToString();
 					if(wkData.ContainsKey(wk)) {
 						wkData1 = wkData[wk] as System.Collections.Generic.IDictionary<string, object>;											// ユニットデータ
-						if(wkData1.ContainsKey("skill_level") && wkData1.ContainsKey("exp")) {
+						// An entry that is not a dictionary, or whose skill level is not a string,
+						// counts as abnormal data like one lacking a key.
+						if(wkData1 != null && wkData1.ContainsKey("skill_level") && wkData1.ContainsKey("exp") && TryReadString(wkData1, "skill_level", out w_text)) {
 							w_lv = 1;
 							w_exp = 0;
 							w_skilllv = 1;
@@ -357,12 +435,17 @@
 							// unitNumMin. With unitNumMin 7 and unit 8 at "0", the loop stops
 							// quietly and units 8 to 10 are not loaded; stopping at id 5 or below
 							// is a failure.
-							if(((string)wkData1["skill_level"] != "0") || (i <= unitNumMin)) {
-								w_exp = System.Convert.ToInt32((string)wkData1["exp"]);
+							if((w_text != "0") || (i <= unitNumMin)) {
+								// Exp and skill level of a loaded unit must both read as whole
+								// numbers; otherwise the receive fails.
+								if(!TryReadInt(wkData1, "exp", out w_exp) || !TryReadInt(wkData1, "skill_level", out w_skilllv)) {
+									Garvevik.Debug.Log("UnitData abnormal!");
+									result = true;
+									break;
+								}
 								// Level is derived from exp through getLV instead of being
 								// received; level and skill level are both clamped to at least 1.
 								w_lv = CommonController.Instance.dataCalculation.getLV(w_exp);
-								w_skilllv = System.Convert.ToInt32((string)wkData1["skill_level"]);
 								if(w_lv < 1) {
 									w_lv = 1;
 								}
@@ -407,7 +490,8 @@
 					// サーバーから受信した情報を一時保存用のオブジェクトにセットする
 					wkData = recieveDict["mission_data"] as System.Collections.Generic.IDictionary<string, object>;
 					// Every id in RecieveList must appear in mission_data or the receive fails;
-					// entries lacking clear_flg or value are skipped without failing.
+					// entries lacking clear_flg or value are skipped without failing, but a flag
+					// that is not a string or a value that is read and does not parse fails.
 					for(int i = 1; i <= 55; i++) {
 						if(RecieveList.ContainsKey(i)) {
 							wk = string.Empty;
@@ -415,7 +499,12 @@
 							if(wkData.ContainsKey(RecieveList[i])) {
 								wkData1 = wkData[RecieveList[i]] as System.Collections.Generic.IDictionary<string, object>;
 								if(wkData1 != null && wkData1.ContainsKey("clear_flg") && wkData1.ContainsKey("value")) {
-									if((string)wkData1["clear_flg"] == "1") {
+									if(!TryReadString(wkData1, "clear_flg", out w_text)) {
+										Garvevik.Debug.Log("MissionData abnormal!:" + RecieveList[i]);
+										result = true;
+										break;
+									}
+									if(w_text == "1") {
 										flg = true;
 									}
 									// ストーリーミッション情報
@@ -425,7 +514,11 @@
 										w_value = 100;
 										// アイテムミッション情報
 									} else if(i <= 10) {
-										w_value = System.Convert.ToInt32((string)wkData1["value"]);
+										if(!TryReadInt(wkData1, "value", out w_value)) {
+											Garvevik.Debug.Log("MissionData abnormal!:" + RecieveList[i]);
+											result = true;
+											break;
+										}
 										// 討伐ミッション情報
 									} else if(i < 60) {
 										// Defeat missions map to a group key by their tens digit:
@@ -448,7 +541,12 @@
 											// example ENEMY_1_1 with value 37 sets
 											// defeatCount["10"] to 37.
 											if(!recieveDefeatList.defeatCount.ContainsKey(wk)) {
-												recieveDefeatList.defeatCount.Add( wk, System.Convert.ToInt32((string)wkData1["value"]));
+												if(!TryReadInt(wkData1, "value", out w_count)) {
+													Garvevik.Debug.Log("MissionData abnormal!:" + RecieveList[i]);
+													result = true;
+													break;
+												}
+												recieveDefeatList.defeatCount.Add( wk, w_count);
 											}
 										}
 									}
@@ -476,6 +574,13 @@
 							wk = string.Empty;
 							w_key = i.ToString();
 							if(recieveDict.Contains("cl" + w_key)) {
+								// A code that is not a string fails the receive; a null code still
+								// sets no flag.
+								if(recieveDict["cl" + w_key] != null && !(recieveDict["cl" + w_key] is string)) {
+									Garvevik.Debug.Log("ScoreData abnormal!:cl" + w_key);
+									result = true;
+									break;
+								}
 								wk = (string)recieveDict["cl" + w_key];
 								// Decodes the code table used by SendConvertScore; for example "5"
 								// sets alive and safety, and "7" sets all three.
@@ -503,6 +608,10 @@
 						}
 					}
 
+				}
+
+				// Assigned only when the score codes have also read cleanly.
+				if(!result) {
 					//受信情報をロード後に設定
 					CommonController.Instance.mydata           = recieveMydata;
 					// Assigned only after every section has parsed. The save flags mark each part
